When a U08B configuration is written but the read-back check fails, the user just gets a failure and the log does not say which setting disagreed. Support cannot tell a rounded delay from a rejected alarm limit. The error log should name the first setting that differs, with requested and read-back values for single-value settings. Which configurations pass or fail must not change.

After the write, `SetDeviceConfig_U08B` reads the block back into `dvConfig` and compares it with `config` in sixteen checks: the temperature unit, up to two temperature and two humidity alarm entries, and then the interval, delay, time zone and so on down to the description. Each check ends in a bare `return false`. `DeviceService` hands that bool straight on, so by the time a caller has it, the one useful fact, which comparison tripped, is gone. These are ordinary returns and not exceptions, so no exception handler gets a chance to record them either.

I want each failing check to report itself at the point where both values are still at hand. A small private method that writes one line to the error log and returns false fits, because each check stays a single `if` and keeps its place in the order. One general message just before leaving would be shorter, but it could only say that verification failed, not which setting differed. Collecting every difference before returning would say more, yet it would mean rebuilding the sequence of early exits; the first mismatch is enough to start from and keeps the control flow as it is.

Take a requested `DelayTime` of 90 that reads back as 60. Today the comparison is true and the method returns false with nothing written. With the new lines it still returns false, but the log entry ends in `SetDeviceConfig_U08B => verify mismatch (requested / read back): DelayTime 90 / 60`. For the device clock the 5000 tolerance stays: values 4000 apart pass and log nothing, while values 6000 apart fail and both timestamps are logged.

The alarm entries need different treatment. `IsSame` answers only yes or no, and an entry carries several values, so printing a pair of limits could show two identical numbers when something else in the entry differs. Passing the object itself to the log would probably print little more than its type name. I therefore log just the list name and index, such as `HumidityAlarmList[1]`, which still narrows the search to one alarm entry. The description goes in quotes, since a trailing space or a cut-off end is otherwise hard to spot. The time zone is logged as hour and minute together because one check covers both.

The text is put together only once a check has already failed, so a successful write produces no extra output. A null `dvConfig` still throws on the first member access, exactly as it does now, and I leave that alone. A test should pin down that each differing field gives false plus one entry naming that field, that with two differing fields only the earlier one is logged, that an `LCD` of -1 is still skipped, and that a full match returns true without a mismatch entry. Such a test probably needs a stand-in for the USB layer.

@@ -781,7 +781,7 @@
                 // 配置成功需要读取设备配置信息验证是否正确
                 DeviceConfig dvConfig = GetDeviceConfig();
                 // 2、摄氏度(0)，华氏度(1)
-                if (dvConfig.TemperatureUnit != config.TemperatureUnit) return false;
+                if (dvConfig.TemperatureUnit != config.TemperatureUnit) return VerifyFailed_U08B("TemperatureUnit " + config.TemperatureUnit + " / " + dvConfig.TemperatureUnit);
                 // 18、温度 - 报警配置
                 if (dvConfig.TemperatureAlarmList != null)
                 {
@@ -790,12 +790,12 @@
                     if (dvConfig.TemperatureAlarmList.Count > 0)
                     {
                         AlarmSetting t_temp = dvConfig.TemperatureAlarmList[0];
-                        if (config.TemperatureAlarmList != null && config.TemperatureAlarmList.Count > 0 && !t_temp.IsSame(config.TemperatureAlarmList[0])) return false;
+                        if (config.TemperatureAlarmList != null && config.TemperatureAlarmList.Count > 0 && !t_temp.IsSame(config.TemperatureAlarmList[0])) return VerifyFailed_U08B("TemperatureAlarmList[0]");
                     }
                     if (dvConfig.TemperatureAlarmList.Count > 1)
                     {
                         AlarmSetting t_temp = dvConfig.TemperatureAlarmList[1];
-                        if (config.TemperatureAlarmList != null && config.TemperatureAlarmList.Count > 1 && !t_temp.IsSame(config.TemperatureAlarmList[1])) return false;
+                        if (config.TemperatureAlarmList != null && config.TemperatureAlarmList.Count > 1 && !t_temp.IsSame(config.TemperatureAlarmList[1])) return VerifyFailed_U08B("TemperatureAlarmList[1]");
                     }
                 }
                 // 27、湿度 - 报警配置
@@ -804,36 +804,36 @@
                     if (dvConfig.HumidityAlarmList.Count > 0)
                     {
                         AlarmSetting h_temp = dvConfig.HumidityAlarmList[0];
-                        if (config.HumidityAlarmList != null && config.HumidityAlarmList.Count > 0 && !h_temp.IsSame(config.HumidityAlarmList[0])) return false;
+                        if (config.HumidityAlarmList != null && config.HumidityAlarmList.Count > 0 && !h_temp.IsSame(config.HumidityAlarmList[0])) return VerifyFailed_U08B("HumidityAlarmList[0]");
                     }
                     if (dvConfig.HumidityAlarmList.Count > 1)
                     {
                         AlarmSetting h_temp = dvConfig.HumidityAlarmList[1];
-                        if (config.HumidityAlarmList != null && config.HumidityAlarmList.Count > 1 && !h_temp.IsSame(config.HumidityAlarmList[1])) return false;
+                        if (config.HumidityAlarmList != null && config.HumidityAlarmList.Count > 1 && !h_temp.IsSame(config.HumidityAlarmList[1])) return VerifyFailed_U08B("HumidityAlarmList[1]");
                     }
                 }
                 // 5、记录间隔
-                if (dvConfig.Interval != config.Interval) return false;
+                if (dvConfig.Interval != config.Interval) return VerifyFailed_U08B("Interval " + config.Interval + " / " + dvConfig.Interval);
                 // 6、延时启动(默认记录分钟)
-                if (dvConfig.DelayTime != config.DelayTime) return false;
+                if (dvConfig.DelayTime != config.DelayTime) return VerifyFailed_U08B("DelayTime " + config.DelayTime + " / " + dvConfig.DelayTime);
                 // 12-13、时区
-                if (dvConfig.Timezone[0] != config.Timezone[0] || dvConfig.Timezone[1] != config.Timezone[1]) return false;
+                if (dvConfig.Timezone[0] != config.Timezone[0] || dvConfig.Timezone[1] != config.Timezone[1]) return VerifyFailed_U08B("Timezone " + config.Timezone[0] + ":" + config.Timezone[1] + " / " + dvConfig.Timezone[0] + ":" + dvConfig.Timezone[1]);
                 // 4、按键开始 / 按键开始/停止
-                if (dvConfig.IsButtonStop != config.IsButtonStop) return false;
+                if (dvConfig.IsButtonStop != config.IsButtonStop) return VerifyFailed_U08B("IsButtonStop " + config.IsButtonStop + " / " + dvConfig.IsButtonStop);
                 // 17、设备时间
-                if (Math.Abs(dvConfig.DeviceDateTime - config.DeviceDateTime) > 5000) return false;
+                if (Math.Abs(dvConfig.DeviceDateTime - config.DeviceDateTime) > 5000) return VerifyFailed_U08B("DeviceDateTime " + config.DeviceDateTime + " / " + dvConfig.DeviceDateTime);
                 // 15、时间显示格式
-                if (dvConfig.TimeFormat != config.TimeFormat) return false;
+                if (dvConfig.TimeFormat != config.TimeFormat) return VerifyFailed_U08B("TimeFormat " + config.TimeFormat + " / " + dvConfig.TimeFormat);
                 // 25、图例和曲线
-                if (dvConfig.ChartSet != config.ChartSet) return false;
+                if (dvConfig.ChartSet != config.ChartSet) return VerifyFailed_U08B("ChartSet " + config.ChartSet + " / " + dvConfig.ChartSet);
                 // 20、温度校准
-                if (dvConfig.TemperatureCalibration != config.TemperatureCalibration) return false;
+                if (dvConfig.TemperatureCalibration != config.TemperatureCalibration) return VerifyFailed_U08B("TemperatureCalibration " + config.TemperatureCalibration + " / " + dvConfig.TemperatureCalibration);
                 // 10、启动时间
-                if (dvConfig.StartTime != config.StartTime) return false;
+                if (dvConfig.StartTime != config.StartTime) return VerifyFailed_U08B("StartTime " + config.StartTime + " / " + dvConfig.StartTime);
                 // 23、液晶屏的亮度
-                if (config.LCD > -1 && dvConfig.LCD != config.LCD) return false;
+                if (config.LCD > -1 && dvConfig.LCD != config.LCD) return VerifyFailed_U08B("LCD " + config.LCD + " / " + dvConfig.LCD);
                 // 37、备注
-                if (dvConfig.Description != config.Description) return false;
+                if (dvConfig.Description != config.Description) return VerifyFailed_U08B("Description \"" + config.Description + "\" / \"" + dvConfig.Description + "\"");
                 // All checked fields matched. Every false returned after the Write already follows
                 // a change on the device. A null read-back makes the first member access throw
                 // into the catch. The device time may differ by up to 5000 timestamp units; every
@@ -849,6 +849,14 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 记录 U08B 配置回读校验不一致的字段，始终返回 false
+        /// </summary>
+        private bool VerifyFailed_U08B(string detail)
+        {
+            LogHelper.WriteLog(LogFile.Error, this.GetType().ToString() + " SetDeviceConfig_U08B => verify mismatch (requested / read back): " + detail);
+            return false;
+        }
         #endregion
     }
 }
